Credit authorization requests for Visa cards always carry the authorization characteristics indicator value N. The request builder hard-codes it, so a caller has no way to send a different ACI value. It also cannot send the Visa group without an ACI value. Integrations whose merchant setup calls for another indicator would have to change this class to get one. Callers need to be able to choose the Visa ACI value, or leave it out, on the request itself. Requests that set nothing must still go out exactly as they do today, with ACI N.

Today the Visa handling in UpdateInternal is a single object initializer. When `_cardGroup.CardType` is Visa, `_creditReq.Item` receives a new VisaGrp with `ACISpecified = true` and `ACI = ACIType.N`. Every other brand leaves Item alone. The value N is fixed in code, and so is the decision to mark it specified. Every other piece of the request comes from a group the caller fills in place before UpdateInternal runs. The Visa item is the only card-specific choice the caller cannot reach.

I want a public property on the request that holds the ACI value, typed as a nullable ACIType and initialised to ACIType.N. A caller that never touches it keeps today's output. The caller in DrameMex.cs fills the groups and never mentions ACI, so it keeps sending N. Null gets a clear meaning: send the Visa group, but leave ACISpecified false so XmlSerializer does not write ACI. A nullable type expresses "omit" without a second boolean that could contradict the value. I only refer to ACIType.N by name because that is the one member this file already uses.

The code suggests another option: put the ACI on CardGroup or another group, since callers fill groups. Those groups come from a shared payment library and are used by more than credit authorizations, and the Visa group is built here rather than inside a group. So the option belongs on this request, next to the group getters, in the same public-property style.

The object initializer can no longer express the conditional assignment, so I move construction into a small private method, CreateVisaGroup, in a new Private Methods region after Public Methods. It creates a VisaGrp and sets `ACISpecified = true` and `ACI = VisaAci.Value` only when VisaAci has a value. Otherwise it returns the group untouched. For a serializer-generated class, ACISpecified is probably a plain bool that defaults to false. That still has to be checked, because the "omit" meaning rests on it. The call site in UpdateInternal shrinks to one assignment. The comment above it currently says ACISpecified is set so XmlSerializer writes the value, which becomes only conditionally true, so I reword it. The file header describes how UpdateInternal assembles the message, so I add a sentence there naming the new option and its default.

Examples. A Visa card with VisaAci left alone currently gives a VisaGrp with ACISpecified true and ACI N. With the new lines it gives the same, because the default is ACIType.N. A Visa card with VisaAci set to null cannot be expressed today. With the new lines it gives a VisaGrp with ACISpecified false, so ACI is left out of the XML. A card whose type is not Visa leaves Item as it was in both versions, whatever VisaAci holds. VisaAci is read only inside the Visa branch.

Some edge cases stay as they are on purpose. `_creditReq` is a readonly field reused across runs, and a non-Visa run leaves Item alone. A request that runs once as Visa and then again with another brand therefore keeps the earlier VisaGrp, just as it does today. Changing that would alter behaviour outside this option, so I leave it. Because each Visa run builds a fresh VisaGrp, changing VisaAci between runs is reflected on the next run, which matches the header's promise that each run rebuilds from current values. DrameMexLogger pattern-matches on CreditAuthorizationRequest. Adding a property does not disturb that match, though the logger might later want to record the value.

Tests should cover four cases. A Visa request with default settings produces a VisaGrp with ACISpecified true and ACI N. A Visa request with VisaAci set to null produces a VisaGrp with ACISpecified false, and its serialized XML has no ACI element. A Visa request with VisaAci set to N explicitly behaves like the default. A non-Visa request leaves Item null on a fresh instance no matter what VisaAci holds.

@@ -3,7 +3,8 @@
  * structures and gathering them into one CreditRequestDetails, which UpdateInternal places on the
  * inherited message variant. The groups are read-only instances exposed through getters, so
  * callers fill them in place before UpdateInternal runs. Each run rebuilds the structures from the
- * groups' current values.
+ * groups' current values. A Visa card also gets a Visa group whose ACI value comes from VisaAci,
+ * which defaults to N; a null VisaAci sends the group without an ACI value.
  */
 using Syrator.Payment.DrameMex.Groups;
 using Syrator.Payment.DrameMex.Requests;
@@ -35,6 +36,10 @@
 
         public TransArmorGroup TransArmorGroup => _transArmorGroup;
 
+        // Authorization characteristics indicator written into the Visa group when the card is a
+        // Visa. Defaults to N. Set it to null to send the Visa group without an ACI value.
+        public ACIType? VisaAci { get; set; } = ACIType.N;
+
         #region Public Methods
 
         public override void UpdateInternal()
@@ -50,16 +55,33 @@
             }
             _creditReq.EcommGrp = _eCommGroup.GetDrameMexStructure();
             _creditReq.TAGrp = _transArmorGroup.GetDrameMexStructure();
-            // Only Visa cards get a card-specific item. ACISpecified is set so that XmlSerializer
-            // writes the ACI value, and other brands leave Item untouched.
+            // Only Visa cards get a card-specific item. The ACI value comes from VisaAci; when it
+            // holds a value ACISpecified is set so that XmlSerializer writes it, and when it is null
+            // the Visa group is sent without ACI. Other brands leave Item untouched.
             if (_cardGroup.CardType == CardType.Visa)
             {
-                _creditReq.Item = new VisaGrp { ACISpecified = true, ACI = ACIType.N };
+                _creditReq.Item = CreateVisaGroup();
             }
 
             _gmfMsgVar.Item = _creditReq;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private VisaGrp CreateVisaGroup()
+        {
+            var visaGroup = new VisaGrp();
+            if (VisaAci.HasValue)
+            {
+                visaGroup.ACISpecified = true;
+                visaGroup.ACI = VisaAci.Value;
+            }
+
+            return visaGroup;
+        }
+
+        #endregion Private Methods
     }
 }
